A wall in the three-wall obstacle that was set up without its Animation, its "CentroEscalado" clip, its Obstacle component or its collider currently breaks the obstacle with an exception or engine error that does not say which wall is at fault. The failure also cuts the work short: a mine may not get armed, a wall stays up after its mine dies, or a reset stops halfway. Each such problem should be logged as an error naming the obstacle, the wall and what is missing, and the rest should carry on. Killing a mine must still clear its wall. Correctly built walls behave as before.

The obstacle leans on several things being present on each wall object: an Animation with a default clip, a clip called "CentroEscalado", an Obstacle component and a collider. All of these are set up by hand on the wall objects, and the code dereferences each one straight away. When one is absent, the result is a bare null or missing-component exception whose stack trace points at a method, not at a wall. With three near-identical walls per obstacle, that leaves whoever built the scene guessing.

The worse half of the problem is what the exception skips. In ConfigureMine the animation plays before EnableMine is called, so a wall that cannot animate also costs the player the mine that was chosen for it. The exception leaves ConfigureMine too, so any walls the caller still had to configure are probably skipped as well. A cosmetic fault becomes a gameplay fault.

The kill handlers have the same shape. Take wall2 without an Obstacle component. When mine2 dies, Mine2Killed calls GetComponent<Obstacle>(), gets null, and throws on DestroyOnCollision. The call to Killed is never reached, the wall stands, and the exception travels back into whatever raises the kill event. With the new behaviour the same kill logs an error saying that this wall has no Obstacle component and is deactivated instead of destroyed, the wall object is switched off, and Killed runs.

Deactivating the wall in that case is a deliberate choice over merely logging and returning. The player has earned the way through by killing the mine, and a standing wall would punish them for a setup mistake. SetActive(false) is also easy to undo: the reset activates every wall again, which I note in a comment beside the call, because the fallback depends on it. It probably lacks whatever effects DestroyOnCollision brings, which is acceptable for a path that has already announced itself as an error.

The reset needs the most care because it restores several things in sequence. Today it samples the three walls before it deactivates the mines, moves the trigger back and enables the colliders. If wall1 has no Animation component, its first sampling line throws, so none of that later work happens, and the obstacle goes into its next use half restored. If the component exists but the clip does not, GetClip returns null and that null goes directly into SampleAnimation, which has no pose to take from it. In the new version both cases lead to one message that the wall has no 'CentroEscalado' clip and keeps its current pose, and the reset moves on to wall2.

I could wrap each phase in a try/catch, but that would swallow unrelated failures and still not say what is missing. Checking everything once at startup is the other obvious route. I decide against it because a startup check only reports; every later use would still need its own guard to keep going, and I am not certain that the reset or the random setup never runs before Start. Checking at the point of use puts the message and the fallback together, at the cost of repeating the error on each reset until the wall is fixed. For a setup mistake I find that repetition tolerable.

All messages go through one small reporting method so they share a format: the obstacle's object name, the wall's object name, then the problem and its consequence. It passes the wall as the context object to Debug.LogError, so selecting the entry in the editor console leads to the right object even when walls in different obstacles have the same name. The clip name moves into a constant because the lookup and the message both need it and must not drift apart.

For the animation check I test the default clip itself instead of the boolean that Play returns. That boolean only says that playback did not start, and I would not want to blame a missing clip if there were some other cause. A wall with a component and a default clip still gets exactly the same Play call, and EnableMine follows in every case.

One gap remains on purpose: a wall field left entirely unassigned still throws, since there is no object to name, nothing to deactivate and no sensible way to continue. The order of the reset is also unchanged, with sampling before the mines are switched off and colliders last.

Tests should pin down the degraded paths one at a time. A wall without an Animation must still end with EnableMine(true) on its mine; a wall without an Obstacle must be inactive after its mine is killed; a wall without the clip or without a collider must not stop the other walls' colliders from being enabled. Each should produce an error containing the wall's name. A fully equipped set of walls should log nothing.

@@ -17,6 +17,9 @@
 	public DestroyableWallMine mine3;
 	public SurpriseTrigger surpriseTrigger;
 	public float triggerDistance;
+
+	// Clip every wall must carry: Reset samples its first frame to recover the start pose.
+	private const string startPoseClip = "CentroEscalado";
 
 	/// <summary>
 	/// Each row gives on (1) or off (0) for walls 1 to 3. The all-off row is absent, so at least
@@ -51,24 +54,47 @@
 
 	void ConfigureMine(DestroyableWallMine _mine, GameObject _wall, bool _enable) {
 		if (_enable) {
-			_wall.animation.Play();
+			Animation _animation = _wall.animation;
+
+			if (_animation == null || _animation.clip == null) {
+				ReportWallProblem(_wall, "has no Animation component with a default clip, so it does not play.");
+			} else {
+				_animation.Play();
+			}
 		}
 
 		_mine.EnableMine(_enable);
 	}
 
+	void ReportWallProblem(GameObject _wall, string _problem) {
+		Debug.LogError("DestroyableWall '" + gameObject.name + "': wall '" + _wall.name + "' " + _problem, _wall);
+	}
+
+	void DestroyWall(GameObject _wall) {
+		Obstacle _obstacle = _wall.GetComponent<Obstacle>();
+
+		if (_obstacle == null) {
+			// The way must still open. Reset activates every wall again, so this is undone there.
+			ReportWallProblem(_wall, "has no Obstacle component, so it is deactivated instead of destroyed.");
+			_wall.SetActive(false);
+			return;
+		}
+
+		_obstacle.DestroyOnCollision();
+	}
+
 	void Mine1Killed(GameObject _whoHasDied) {
-		wall1.GetComponent<Obstacle>().DestroyOnCollision();
+		DestroyWall(wall1);
 		Killed ();
 	}
 
 	void Mine2Killed(GameObject _whoHasDied) {
-		wall2.GetComponent<Obstacle>().DestroyOnCollision();
+		DestroyWall(wall2);
 		Killed ();
 	}
 
 	void Mine3Killed(GameObject _whoHasDied) {
-		wall3.GetComponent<Obstacle>().DestroyOnCollision();
+		DestroyWall(wall3);
 		Killed ();
 	}
 
@@ -87,9 +113,9 @@
 		mine3.Initialize();
 
 		// Samples frame zero of the clip so a wall left mid-animation returns to its start pose.
-		wall1.SampleAnimation(wall1.animation.GetClip("CentroEscalado"), 0f);
-		wall2.SampleAnimation(wall2.animation.GetClip("CentroEscalado"), 0f);
-		wall3.SampleAnimation(wall3.animation.GetClip("CentroEscalado"), 0f);
+		RestoreStartPose(wall1);
+		RestoreStartPose(wall2);
+		RestoreStartPose(wall3);
 
 		// Mines stay inactive until RandomInitialization calls EnableMine, which activates them.
 		mine1.gameObject.SetActive(false);
@@ -97,9 +123,30 @@
 		mine3.gameObject.SetActive(false);
 		surpriseTrigger.transform.localPosition = Vector3.forward * triggerDistance;
 
-		wall1.collider.enabled = true;
-		wall2.collider.enabled = true;
-		wall3.collider.enabled = true;
+		EnableWallCollider(wall1);
+		EnableWallCollider(wall2);
+		EnableWallCollider(wall3);
+	}
+
+	void RestoreStartPose(GameObject _wall) {
+		Animation _animation = _wall.animation;
+		AnimationClip _clip = (_animation != null) ? _animation.GetClip(startPoseClip) : null;
+
+		if (_clip == null) {
+			ReportWallProblem(_wall, "has no '" + startPoseClip + "' clip, so it keeps its current pose.");
+			return;
+		}
+
+		_wall.SampleAnimation(_clip, 0f);
+	}
+
+	void EnableWallCollider(GameObject _wall) {
+		if (_wall.collider == null) {
+			ReportWallProblem(_wall, "has no collider, so there is none to enable.");
+			return;
+		}
+
+		_wall.collider.enabled = true;
 	}
 
 	// Update is called once per frame
